When the server's reply holds no settings, NetDocuments_GetAccessToken crashes with a null reference, although it has status and error message arguments for the caller. It should report that failure through them, with a readable message, and leave the caller's existing tokens alone.

NetDocuments_GetAccessToken reads slot 0 with an "as" cast, so retVal is null whenever that slot is empty or holds another type. The next statement reads retVal.AccessToken without a check, and the caller gets a bare NullReferenceException that says nothing about the server's reply. The method takes status and errMsg by reference, yet the only values it ever assigns are "OK" and an empty string. The arguments meant to carry a failure never carry one.

I want the null case to use those two arguments. Throwing a better worded exception would also be clearer than today, but it would leave status and errMsg as decoration, and a caller that passes them in presumably expects to read the outcome there. So on a null retVal I set status to "ERROR", put a plain sentence in errMsg and return before any token is copied. The signature stays as it is, so CBRestRequestManager, which derives from this base class, still compiles. Since the meaning of the arguments is now part of the contract, I also describe them in a doc comment on the method.

Take a caller whose settings hold the access token "abc" and whose status is empty. With nothing in slot 0, the present code throws and status stays empty; afterwards the call returns with status "ERROR", a filled errMsg and "abc" still in place. If slot 0 holds settings with "new1" and "new2" as access and refresh tokens, both versions copy the two values and finish with "OK" and an empty message.

The visible difference is that this case no longer throws, so a caller that ignores status would carry on with its old tokens. Callers probably compare status with "OK", but that has to be checked. I leave a reply whose settings carry blank tokens alone, because it may be legitimate for an account that is not connected. Tests should pin down an empty slot, a slot of the wrong type and the normal reply, checking the tokens as well as both messages.

@@ -689,21 +689,32 @@
             return response.Get(0) as NetDocumentsSettings;
         }
 
+        /// <summary>
+        /// copies the access and refresh tokens returned by the server onto the caller's settings
+        /// </summary>
+        /// <param name="settings">keeps its current tokens when the server sends back no settings</param>
+        /// <param name="status">"OK" on success, "ERROR" when the server sends back no settings</param>
+        /// <param name="errMsg">empty on success, otherwise the reason for the failure</param>
         public void NetDocuments_GetAccessToken(ref NetDocumentsSettings settings, ref string status, ref string errMsg)
         {
             // The request carries no arguments; the incoming settings are not sent to the server.
             CBAPIRequest rqst = GetRequest(new RequestMethod { MethodName = "Get_NetDocuments_GetAccessToken" }); 
             CBAPIResponse response = Request(rqst);
             HandleResponse(response);
-            // Slot 0 is dereferenced directly below, so a null result fails before any ref value
-            // is changed.
+            // Null means slot 0 is empty or holds another type; that is reported through status
+            // and errMsg, and the caller's settings keep their current tokens.
             NetDocumentsSettings retVal = response.Get(0) as NetDocumentsSettings;
+            if (retVal == null)
+            {
+                status = "ERROR";
+                errMsg = "The server did not return the settings that hold the access token. The existing tokens were not changed.";
+                return;
+            }
             // Only the two token properties are copied onto the caller's existing settings object;
             // its other properties and the reference itself are left unchanged.
             settings.AccessToken = retVal.AccessToken;
             settings.RefreshToken = retVal.RefreshToken;
-            // status and errMsg are set only after HandleResponse returns, so they always read
-            // "OK" and empty on the path that reaches this line.
+            // Both tokens have been copied by this point, so the call reports success.
             status = "OK";
             errMsg = String.Empty;
         }
